When two entries share one RGB value, the colour set keeps both positions but only the last name. With Aqua and later Cyan added for (0, 255, 255), the first position still yields its colour, yet its own name is gone, so a palette can only label that cell Cyan. Callers should be able to ask for the text at a position, in the order colour retrieval by index uses, as name, full name, and the bracketed form of each. A position that does not exist should report failure and leave the caller's text alone. Lookups by value must answer as today.

The class holds two structures. One is a dictionary from a masked RGB value to a name, the other a list of the masked values in the order they were added. Add writes to both: it assigns the name into the dictionary and appends the value to the list. The list is what GetColor reads by index, and the dictionary is what the name getters read by value.

The trouble sits in those two writes. The dictionary assignment replaces whatever name the value had, while the list append never replaces anything. After two additions for the same value the list has two positions and the dictionary has one name. The first name is stored nowhere, so no later call can bring it back. The comment on the list already admits that one value may appear twice; it just does not follow through to what that does to names.

A concrete case: add 0x00FFFF as Aqua, 0xFF8000 as Orange, then 0x00FFFF as Cyan. The list holds 0x00FFFF, 0xFF8000, 0x00FFFF, and the dictionary holds Cyan and Orange. Index 0 yields the right colour, but get_FullName for that colour gives "Cyan (0, 255, 255)", although the entry at index 0 was added as Aqua. Index 2 gives the same text, and there it happens to be correct.

This matters because a position is how the palette control works. RGBColorPalette asks GetColor for the colour at a computed index and then builds its tooltip with get_FullName on that colour's ARGB value. Once the position is turned into a value, the information needed to pick the right name is gone. So the colour set itself has to answer by position; no care on the caller's side can recover it.

The fix starts with storage. The list should hold the value together with the name given in that same call, as a small private struct with two readonly fields. I prefer this to a second list of names running beside the first: two lists must be kept in step by hand, whereas one entry per addition cannot drift. A struct is enough because an entry is never altered after it is appended.

I keep the dictionary as it is. Lookups by value have an established answer, the latest name, and callers rely on it. Changing it to remember the first name, or to join several names, would alter text that is displayed today. With the list carrying names as well, the dictionary becomes simply the by-value view in which the last addition wins, and the list becomes the full record.

Another option is to refuse or merge a repeated value in Add, so that one value always has one name. That would shift every later index, and the palette computes its indexes arithmetically, so cells after the duplicate would show the wrong colour. Positions have to stay exactly as they are, and that rules it out.

For the reading side I want one method per text style: GetItemAt, GetFullNameAt, GetSubNameAt and GetSubFullNameAt. They match the four name styles that exist by value. I do not add a positional version of the plain "(r, g, b)" text, since it involves no name and GetColor followed by the existing formatting already gives it correctly for any position.

I deliberately avoid overloading the existing getters with an int parameter. The value getters take a uint, and an integer literal such as 5 converts to that today. With an int overload beside it, the same source line would quietly bind to the positional version and mean something else. Separate names ending in At keep every present call bound to the method it uses now, and they make it plain that the argument is an index and not a colour.

The signature follows GetColor: an int index, a ref parameter for the result and a bool return. An index that is negative, or equal to or greater than the number of additions, returns false and leaves the caller's string untouched. Returning null or an empty string would be shorter, but a caller that already fetches colours by index would then have to handle failure in two different ways. Throwing is worse still, because probing a cell beyond the last entry is probably ordinary for a palette whose final row is not full.

The styles are currently composed inside each getter: the full name joins the name, a space and the RGB text, the sub name wraps the name in parentheses, and the indexer does both. Repeating those concatenations in the positional methods would leave two places to keep alike for every style. So the composition moves into three private static helpers that take the name as an argument, and both the value getters and the positional methods call them. The helper for the bracketed full form is built from the other two, which keeps the spacing and parentheses defined once.

The text by value does not change through this. For 0xFF8000 named Orange, get_FullName gives "Orange (255, 128, 0)" before and after, get_SubName gives "(Orange)", and the indexer gives "(Orange (255, 128, 0))". In the Aqua and Cyan case the value lookup still answers "Cyan (0, 255, 255)". What is new is that GetFullNameAt gives "Aqua (0, 255, 255)" for index 0 and "Cyan (0, 255, 255)" for index 2, and GetSubFullNameAt gives "(Aqua (0, 255, 255))" for index 0.

Two smaller things follow from the storage change. GetColor must read the value out of the entry, and its colour result stays the same because the stored value is still the masked one. The comments need care as well: the file header says the separate list exists for GetColor, and the comment on the list describes only values, so both should say that each addition keeps its own name. The memory cost is one extra string reference per addition, which is negligible for a set of named colours.

Tests should pin the Aqua, Orange, Cyan sequence: all four positional styles at index 0 and index 2, the unchanged value lookups, and GetColor returning the same three colours in the same order. They should also cover index -1 and index 3, checking both the false result and that a string set beforehand survives. A value added with high bits set, such as 0xFFFF8000, should give "(255, 128, 0)" within its positional full name, since the mask is applied before the entry is stored. Moving the palette tooltip over to the positional text is a separate step in that control; until then it behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * Maps 24-bit RGB values to display names and formats them in several styles. A value with no name
  * falls back to a "(r, g, b)" string. Entries come from Add, either directly or through Load
- * reading RGBColorName child elements. Each lookup first masks the value to its low 24 bits, while
- * a separate list keeps the order of additions for GetColor.
+ * reading RGBColorName child elements. Each name lookup by value first masks it to its low 24 bits
+ * and gives the latest name added for it, while a separate list keeps every addition in order with
+ * its own name, for GetColor and the methods that take a position.
  */
 using ValleLia.Math;
 using System;
@@ -21,16 +22,55 @@
     /// </summary>
     private Dictionary<uint, string> items;
     /// <summary>
-    /// Every accepted Add appends here, even for a value already present, so GetColor indexes by
-    /// addition order and may see one value twice.
-    /// </summary>
-    private List<uint> order;
+    /// Every accepted Add appends here, even for a value already present, so an index follows
+    /// addition order and one value may appear twice, each time with the name given there.
+    /// </summary>
+    private List<Entry> order;
+
+    /// <summary>
+    /// One accepted Add: the masked RGB value and the name given with it.
+    /// </summary>
+    private struct Entry
+    {
+        public readonly uint Rgb;
+        public readonly string Name;
+
+        public Entry(uint rgb, string name)
+        {
+            Rgb = rgb;
+            Name = name;
+        }
+    }
+
+    /// <summary>
+    /// Name followed by the RGB text, shared by the lookups by value and by position.
+    /// </summary>
+    private static string FormatFullName(uint rgb, string name)
+    {
+        return name + " " + GetRGBName(rgb);
+    }
+
+    /// <summary>
+    /// Text in parentheses.
+    /// </summary>
+    private static string FormatSubName(string name)
+    {
+        return "(" + name + ")";
+    }
+
+    /// <summary>
+    /// Full name in parentheses.
+    /// </summary>
+    private static string FormatSubFullName(uint rgb, string name)
+    {
+        return FormatSubName(FormatFullName(rgb, name));
+    }
     #endregion
 	#region public
     public RGBColorName()
     {
         items = new Dictionary<uint, string>();
-        order = new List<uint>();
+        order = new List<Entry>();
     }
 
     public string get_Item(uint rgb)
@@ -53,11 +93,8 @@
         rgb = rgb & 0xffffffu;
         if (items.ContainsKey(rgb))
         {
-            string str;
-            string ret;
-            str = GetRGBName(rgb);
             // For 0xFF8000 named Orange this gives "Orange (255, 128, 0)".
-            ret = items[rgb] + " " + str;
+            string ret = FormatFullName(rgb, items[rgb]);
             GC.KeepAlive(this);
             return ret;
         }
@@ -77,7 +114,7 @@
         rgb = rgb & 0xffffffu;
         if (items.ContainsKey(rgb))
         {
-            string ret = "(" + items[rgb] + ")";
+            string ret = FormatSubName(items[rgb]);
             GC.KeepAlive(this);
             return ret;
         }
@@ -93,10 +130,9 @@
             rgb = rgb & 0xffffffu;
             if (items.ContainsKey(rgb))
             {
-                string str = GetRGBName(rgb);
                 // The same example gives "(Orange (255, 128, 0))"; unnamed values still get the
                 // bare "(r, g, b)" form.
-                string ret = "(" + items[rgb] + " " + str + ")";
+                string ret = FormatSubFullName(rgb, items[rgb]);
                 GC.KeepAlive(this);
                 return ret;
             }
@@ -126,7 +162,7 @@
         }
         rgb = rgb & 0xffffffu;
         items[rgb] = name;
-        order.Add(rgb);
+        order.Add(new Entry(rgb, name));
         GC.KeepAlive(this);
     }
 
@@ -148,7 +184,7 @@
             System.Drawing.Color rgbColor;
             // The stored value has a zero top byte, so this intermediate colour has alpha 0;
             // rebuilding it from R, G and B yields an opaque colour.
-            stored = System.Drawing.Color.FromArgb((int)order[index]);
+            stored = System.Drawing.Color.FromArgb((int)order[index].Rgb);
             rgbColor = System.Drawing.Color.FromArgb(stored.R, stored.G, stored.B);
             color = rgbColor;
             GC.KeepAlive(this);
@@ -156,6 +192,68 @@
         }
         GC.KeepAlive(this);
     	return false;
+    }
+
+    /// <summary>
+    /// Gives the name added at a position, counted in addition order as for GetColor. An
+    /// out-of-range index returns false and leaves text as passed in, here and in the other
+    /// methods that take a position.
+    /// </summary>
+    public bool GetItemAt(int index, ref string text)
+    {
+        if (index >= 0 && index < order.Count)
+        {
+            text = order[index].Name;
+            GC.KeepAlive(this);
+            return true;
+        }
+        GC.KeepAlive(this);
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the text at a position in the style of get_FullName.
+    /// </summary>
+    public bool GetFullNameAt(int index, ref string text)
+    {
+        if (index >= 0 && index < order.Count)
+        {
+            text = FormatFullName(order[index].Rgb, order[index].Name);
+            GC.KeepAlive(this);
+            return true;
+        }
+        GC.KeepAlive(this);
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the text at a position in the style of get_SubName.
+    /// </summary>
+    public bool GetSubNameAt(int index, ref string text)
+    {
+        if (index >= 0 && index < order.Count)
+        {
+            text = FormatSubName(order[index].Name);
+            GC.KeepAlive(this);
+            return true;
+        }
+        GC.KeepAlive(this);
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the text at a position in the style of the indexer.
+    /// </summary>
+    public bool GetSubFullNameAt(int index, ref string text)
+    {
+        if (index >= 0 && index < order.Count)
+        {
+            text = FormatSubFullName(order[index].Rgb, order[index].Name);
+            GC.KeepAlive(this);
+            return true;
+        }
+        GC.KeepAlive(this);
+        return false;
     }
 
     public static string GetRGBName(uint rgb)
